The event format templates used for display columns, text export and file-name patterns cannot express two common needs. There is no way to write a literal brace, since a doubled brace is not treated as an escape. There is also no way to give a field a fixed width, so columns of interfaces or tags never line up. Templates should follow the familiar .NET composite-format conventions: `{{` and `}}` produce single braces, and `{info,width}` or `{info,width:format}` pads the value right- or left-aligned without truncating it. Existing templates that use neither feature must produce exactly the same text as now.

Today `Format` runs a single regex, `\{(?<i>\w+)(:(?<f>[^\}]+))?\}`, over the template. Every match is replaced by whatever `FormatPart` returns for the info name and the optional format text after the colon. A null result becomes an empty string. Text outside a match is copied through unchanged. That is the whole template language: a name, and optionally a format string handed to `DateTime.ToString` or to a subclass's own handling.

Two things are missing. The first is escaping. A doubled brace means nothing special. For "{{I}}" the regex fails at the first brace, because `\w+` cannot match a brace. It then matches "{I}" one character later and leaves the outer braces as literals. With an interface of "CAN1" the result is "{CAN1}", and nothing produces the literal text "{I}". A lone "}}" is copied as two braces. This differs from `string.Format`, which is the model anyone writing these templates has in mind.

The second is width. The templates feed table columns and file patterns, and `RollByEventData` formats `Configuration.FilePattern` through `Format`. Interfaces and tags vary in length, so fields in a text export never align. "{I,8}" does not match the current regex at all, because after the name it only accepts ':' or '}'. It is therefore copied verbatim, comma and all.

I want the syntax of .NET composite formatting: `{name}`, `{name:format}`, `{name,alignment}` and `{name,alignment:format}`. A positive alignment pads on the left, a negative one pads on the right, and a longer value is never cut. `{{` and `}}` stand for single braces. People already know these rules, so the template strings need no separate documentation beyond a short remark.

The cleanest way to get escaping is a regex alternation. The pattern becomes an escape alternative `(?<e>\{\{|\}\})` or the placeholder. The placeholder gains an optional `(,\s*(?<a>-?\d+)\s*)` part between the name and the colon section. Since `Regex.Replace` scans left to right and tries the escape branch first at each position, "{{{I}}}" splits into "{{", "{I}" and "}}" and yields "{CAN1}". "{I}}}" yields "CAN1}", because the placeholder consumes the first closing brace before the escape branch ever sees the remaining pair. That matches how `string.Format` reads the same text.

I considered pre-processing instead. That would mean replacing doubled braces with placeholder characters before the regex and restoring them after. It needs sentinel characters that could collide with real data and takes two more passes over the string. A single pattern with a named escape group keeps the work inside the one `Replace` call that is already there. `RegexOptions.ExplicitCapture` stays, and the new groups are named, so they still capture.

Alignment belongs in `Format`, not in `FormatPart`. `FormatPart` is virtual, and subclasses such as frame or busload events probably override it to add their own names like "D". If alignment were handled there, every override would have to repeat it. Doing it once in `Format`, after `FormatPart` returns, means existing overrides get alignment for free. I also add an `infoFmt` parameter description to the `FormatPart` documentation, which never had one. It says the text after the colon arrives there and that alignment is applied afterwards, so overrides should not pad themselves.

The order relative to `cellFormatter` matters. Today the formatter only runs on non-null results and receives the raw value. I pad first and then pass the padded text to the formatter. The width then describes the field content, and a formatter that quotes or escapes cells wraps the whole padded field. The other order would let quoting characters count toward the width, which surprises anyone writing a column template. For an unknown name, `FormatPart` returns null, and today that becomes "". I keep not calling `cellFormatter` in that case. I do pad the empty string when an alignment is given, so a typo or a name that a given event type lacks still leaves a correctly sized gap rather than shifting the columns after it. Without an alignment the result is "" exactly as before.

The width needs an upper bound. A template such as "{I,99999999}" would otherwise make `PadLeft` allocate a huge string for every event. A value that does not fit in an int would make `int.Parse` throw from inside the match evaluator. I parse with `int.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, and clamp the result to ±1024 with `Math.Clamp`. An overflowing value maps to the bound with its sign. The bound lives in a private constant next to the regex so the remark on `Format` can refer to it. It is a plain integer parse, so culture-specific signs or digits cannot change the result.

Padding itself is a small static switch on the sign: `PadLeft` for positive widths, `PadRight` with the negated width for negative ones, and the value unchanged for zero. Both pad methods return the original string when it is already at least as long as the width, which gives the no-truncation rule without extra code.

Here is what the new code gives with an interface of "CAN1". "{I,8}|" gives "    CAN1|", where today it stays "{I,8}|". "{I,-6}|" gives "CAN1  |". "{I, 6}" also works because whitespace around the number is accepted. "{T,30:O}" right-aligns the round-trip timestamp in thirty columns. "{{I}}" now gives "{I}", where today it gives "{CAN1}". "{X,5}" for an unknown name gives five spaces. Any template without doubled braces and without a comma right after the name produces the same text as today, because those matches take the same path with an alignment of zero.

That leaves the compatibility question. `ToString` uses "{L:HH\\:mm\\:ss\\.fff} {D} {I}" and `FormattedData` asks `FormatPart` for "D" directly, so neither changes. Stored file-name patterns and column templates only change meaning if they contain "{{", "}}" or a comma directly after a name. Before, those gave the odd results above or stayed literal. A file pattern that relied on "{{I}}" to put braces around the interface in a file name would now produce "{I}" instead. This is probably rare, but the configurations that ship with the recorder should be checked for doubled braces.

Tests should cover several cases. Templates without the new syntax must stay the same, including the `ToString` template. Positive, negative and zero alignment must behave as described, with and without a format section. Values longer than the width must not be truncated. Clamping must work for very large and overflowing widths. "{{", "}}", "{{{I}}}" and "{I}}}" must give the results above. An unknown name with alignment must give padding and must not call `cellFormatter`. When `cellFormatter` is given, it must receive the padded value.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Lorvinor.Recorder.Core.Dissector;
 
@@ -9,7 +10,17 @@
 /// </summary>
 public abstract class LoggerEvent(DateTime timestamp, string interfaceId, List<string>? tags = null)
 {
-    private static readonly Regex FmtRegex = new(@"\{(?<i>\w+)(:(?<f>[^\}]+))?\}",
+    /// <summary>
+    /// upper bound for the width of an aligned placeholder
+    /// </summary>
+    private const int MaxAlignment = 1024;
+
+    /// <summary>
+    /// matches either an escaped brace (<c>{{</c> or <c>}}</c>) or a placeholder of the form
+    /// <c>{info[,alignment][:format]}</c>
+    /// </summary>
+    private static readonly Regex FmtRegex = new(
+        @"(?<e>\{\{|\}\})|\{(?<i>\w+)(,\s*(?<a>-?\d+)\s*)?(:(?<f>[^\}]+))?\}",
         RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
     private readonly DateTime _timestamp = timestamp;
@@ -104,6 +115,14 @@
     /// <summary>
     /// Formatting the Event log
     /// </summary>
+    /// <remarks>
+    /// Placeholders have the form <c>{info}</c>, <c>{info:format}</c>, <c>{info,alignment}</c> or
+    /// <c>{info,alignment:format}</c>. A positive alignment right-aligns the value in a field of that width,
+    /// a negative one left-aligns it; longer values are never truncated and the width is limited to
+    /// <see cref="MaxAlignment"/> characters. Alignment is applied before <paramref name="cellFormatter"/>.
+    /// Use <c>{{</c> and <c>}}</c> to write literal braces.
+    /// Unknown placeholders produce an empty (but still aligned) field.
+    /// </remarks>
     /// <param name="fmt">a formatting string containing all Information to format as strings</param>
     /// <param name="cellFormatter">method to format a cell that is not string</param>
     /// <param name="serviceProvider">application specific service provider to format particular data as string</param>
@@ -112,23 +131,69 @@
         IServiceProvider? serviceProvider) =>
         FmtRegex.Replace(fmt, match =>
         {
+            var escapeGroup = match.Groups["e"];
+            if (escapeGroup.Success)
+            {
+                return escapeGroup.Value[..1];
+            }
+
             var infoGroup = match.Groups["i"];
+            var alignmentGroup = match.Groups["a"];
             var formatGroup = match.Groups["f"];
             var info = FormatPart(infoGroup.Value,
                 formatGroup.Success ? formatGroup.Value : null,
                 serviceProvider);
-            if (info != null && cellFormatter != null)
+            var alignment = alignmentGroup.Success ? ParseAlignment(alignmentGroup.Value) : 0;
+            if (info == null)
+            {
+                return Align("", alignment);
+            }
+
+            info = Align(info, alignment);
+            if (cellFormatter != null)
             {
                 info = cellFormatter(info);
             }
 
-            return info ?? "";
+            return info;
         });
 
     /// <summary>
+    /// parses the alignment of a placeholder and limits it to <see cref="MaxAlignment"/>
+    /// </summary>
+    /// <param name="value">alignment as written in the format string</param>
+    /// <returns>alignment clamped to the allowed range</returns>
+    private static int ParseAlignment(string value)
+    {
+        if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var alignment))
+        {
+            // only reachable for values that do not fit into an int
+            return value.StartsWith('-') ? -MaxAlignment : MaxAlignment;
+        }
+
+        return Math.Clamp(alignment, -MaxAlignment, MaxAlignment);
+    }
+
+    /// <summary>
+    /// pads a formatted value like composite formatting does, never truncating it
+    /// </summary>
+    /// <param name="value">formatted value</param>
+    /// <param name="alignment">positive to right-align, negative to left-align, 0 to keep as is</param>
+    /// <returns>aligned value</returns>
+    private static string Align(string value, int alignment) =>
+        alignment switch
+        {
+            > 0 => value.PadLeft(alignment),
+            < 0 => value.PadRight(-alignment),
+            _ => value,
+        };
+
+    /// <summary>
     /// formatting the Eventlog in an advanced way, using strings
     /// </summary>
     /// <param name="info">indicating what to formatted</param>
+    /// <param name="infoFmt">the format text after the colon of the placeholder, or null if there is none;
+    /// alignment is applied by <see cref="Format"/> afterwards and must not be handled here</param>
     /// <param name="serviceProvider">application specific service provider to format particular data as string</param>
     /// <returns>formatted output string</returns>
 #pragma warning disable MA0051
